When stirrup creation for a beam stops part-way, the stirrups it has already placed stay in the model. The cases are a missing bar or hook type, an unresolved bar type, or a failure while setting a group's layout or numbering partition. The caller either gets an empty list or a partial one, and those partial groups never get the host-face constraint or view settings. The beam ends up with orphaned, half-configured stirrups. Whenever the tool gives up with a warning, it should leave the beam with no stirrups from that run and return an empty result.

CreateStirrupRebar walks the stirrup items of the configuration and builds groups of Rebar per stirrup curve. Each group is created in the document through RebarCreator.CreateRebar before anything else is done with it. Only after the loop does it apply SetPrefferedConstraintToHostFaceAll and the optional solid and unobscured view settings to everything collected in rebars. That ordering is sensible when all items succeed, but the method has three ways of stopping early, and none of them undo what has already been placed.

The first early exit is the Id check at the top of each item. Reading item.RebarBarType.Id, item.StartHookType.Id and item.EndHookType.Id throws when a type is missing. The catch counts a warning and returns rebars, which holds the groups built for earlier items. Those groups skip the constraint and view steps, because the return happens before the loop ends. The caller gets back bars that are in the model but look and behave differently from a normal run.

The second exit is the else branch taken when RebarCreator.GetRebarBarType resolves nothing. It shows the rebar type warning, counts it, and returns a fresh empty list. Every group made for earlier items is still in the document, but the caller is told nothing was made.

The third exit is the catch around the layout and numbering block. If a non-OneBar layout has more counts in layoutNumber than CreateRebar returned rebars, createdRebars[i] throws. SetLayoutNumberWithSpacing or AssignElementsToSequence can fail too. The catch calls ShowFailedCreateRebar with the beam id, counts a warning and returns a fresh empty list. At that point the current group is in the document with some or none of its layouts applied, and it was never added to rebars, since rebars.Add(createdRebars) is the last statement of the try. Earlier groups are also left behind and forgotten.

So the failure paths contradict each other: one hands back a partial result, two hand back nothing, and all three leave real elements in the model. The caller simply returns whatever CreateStirrupRebar gives. Stirrups it does not know about are probably never configured or counted further up either. The user sees a warning and a beam carrying some stirrups that were placed and some that were not, with no easy way to tell which is which.

I want one rule: if the method gives up with a warning, it removes every stirrup rebar it has created during this call and returns an empty list. I put the removal in a small private helper next to GetMaxStirrupRebarType. It takes the document, the collected groups and an optional group still being configured. It gathers the Ids of every rebar that is still a valid object into a HashSet<ElementId>, the same kind of set the method already builds for the numbering schema. If that set is not empty, it deletes them in one Document.Delete call. The layout catch passes createdRebars as the pending group, because those bars are not in rebars yet. The Id-check catch and the unresolved-type branch pass null.

Another fix the code suggests is to jump to the common tail on failure, so the partial result at least gets the constraint and view settings. I reject that. A failed layout group has wrong or missing counts, and an item whose types are missing leaves the beam with an incomplete set of stirrups. Dressing that up as a normal result hides the problem the warning is meant to report. A third option is to keep going with the next item after a failure. That would change how many warnings a single bad configuration produces and would still leave a beam with a gap in its stirrups. An all-or-nothing result matches what the two empty-list returns already promise to the caller; only the model did not follow.

Deletion happens after the warning is shown and counted, so the messages and the WarningCount increments stay exactly as they are. The only extra warning is if Document.Delete itself throws. I catch that, following the file's catch (Exception) style, and raise WarningCount once more, because the user should know bars may remain. The failure path must not turn into an unhandled exception that escapes into the caller's transaction handling. Deletion needs an open transaction. Since CreateRebar has already modified the document in the same call, the caller is probably holding one open, so no transaction handling belongs here.

The helper skips rebars whose IsValidObject is false and null entries. That covers elements something else may already have removed. It also covers the unlikely case that CheckForExistingRebarInElement touches the model between curves; that method probably only inspects, but I do not want deletion to depend on it. A Rebar belongs to exactly one group, and the set dedups anyway, so no Id is passed twice.

The Id-check path is the one change a caller will notice beyond the model. Today, when the second item has a null StartHookType, it returns the first item's groups; it will now return an empty list. The unresolved-type and layout-failure paths keep returning an empty list, as before. The success path is untouched, and so are the two existing silent skips: the item skipped for a row with no main bars, and the curve for which CreateRebar returns nothing. An exception thrown by CreateRebar itself is outside the try and still propagates to the caller unchanged; it is not one of the warning paths this rule is about.

Take two items where the first produces one curve and CreateRebar returns two rebars, which are laid out and added to rebars. The second item has a null StartHookType. Today the Id check throws, WarningCount rises by one, and the call returns a list with one group of two rebars, without the host-face constraint or view settings. With the new lines, WarningCount rises by one, both rebars are deleted from the document, and the call returns an empty list.

A second case is a non-OneBar item whose curves creator reports three counts while CreateRebar returns two rebars for a curve. Index 2 throws inside the loop. Today ShowFailedCreateRebar is shown, WarningCount rises, and an empty list comes back, while those two rebars and any earlier groups stay in the model. With the new lines the same message and count appear, then the two pending rebars and all earlier groups are deleted, and the empty list matches an untouched beam.

The file header and the CreateStirrupRebar summary both describe the early exits, so both need to say that the created stirrups are removed. The three inline comments at the exits currently speak of returning or dropping groups; they have to describe the deletion instead. A test should pin down four things for each of the three exits. The document holds no stirrup rebar from the call afterwards, the return value is empty, WarningCount rises by exactly one, and the existing warning message is still shown. A separate test should cover a fully successful run and confirm every group is returned and kept.

@@ -6,7 +6,8 @@
  * then applies layout, numbering partition and view settings. GetMaxStirrupRebarType supplies the
  * thickest configured stirrup type, which the curves creator receives alongside the item's own
  * type. A missing type or a failed layout step raises MessageGenerator.WarningCount and ends the
- * call early.
+ * call early; before it returns, every stirrup rebar the call has created is deleted from the
+ * document, so a beam is never left with a partial, unconfigured set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         /// <summary>
         /// Returns one list per stirrup curve that produced any bars. With no items, creation is
         /// skipped but the constraint and view steps still run on the empty result. A beam without
-        /// a location curve returns an empty list at once.
+        /// a location curve returns an empty list at once. When the call stops on a missing type or
+        /// a failed layout step, it deletes every stirrup rebar it has created so far and returns
+        /// an empty list.
         /// </summary>
         public static List<List<Rebar>> CreateStirrupRebar(UIDocument uiDoc,
             Element beam, BeamReinforcementConfig rebarConfig)
@@ -88,9 +91,8 @@
                     foreach (var item in rebarConfig.StirrupBarConfig.Items)
                     {
                         // Reading the three Ids only checks that the item's bar and hook types are
-                        // set. Any exception here, such as from a null type, counts a warning and
-                        // returns the groups built so far, without the constraint and view
-                        // settings applied at the end.
+                        // set. Any exception here, such as from a null type, counts a warning,
+                        // deletes the groups built for earlier items and returns an empty list.
                         try
                         {
                             var rebarBarTypeId = item.RebarBarType.Id;
@@ -101,7 +103,9 @@
                         {
                             MessageGenerator.WarningCount++;
 
-                            return rebars;
+                            DeleteCreatedRebars(doc, rebars, null);
+
+                            return new List<List<Rebar>>();
                         }
 
                         // Resolves the configured types in the document; a null bar type leads to
@@ -222,12 +226,15 @@
                                     catch (Exception)
                                     {
                                         // Any failure while setting layout or numbering reports
-                                        // the beam id, counts a warning and returns an empty list,
-                                        // dropping the groups gathered from earlier curves and
-                                        // items.
+                                        // the beam id, counts a warning, deletes this group and
+                                        // the groups gathered from earlier curves and items, and
+                                        // returns an empty list.
                                         MessageGenerator.ShowFailedCreateRebar(beam.Id.IntegerValue);
 
                                         MessageGenerator.WarningCount++;
+
+                                        DeleteCreatedRebars(doc, rebars, createdRebars);
+
                                         return new List<List<Rebar>>();
                                     }
                                 }
@@ -236,10 +243,13 @@
                         else
                         {
                             // The warning names the configuration followed by " -> " and the
-                            // localized word for stirrups. The call then returns an empty list.
+                            // localized word for stirrups. The call then deletes the groups built
+                            // for earlier items and returns an empty list.
                             var stringStirrups = Localization.GetString("labelStirrups", "Stirrups");
                             MessageGenerator.ShowRebarTypeWarning(rebarConfig.ConfigurationName + " -> " + stringStirrups);
                             MessageGenerator.WarningCount++;
+
+                            DeleteCreatedRebars(doc, rebars, null);
 
                             return new List<List<Rebar>>();
                         }
@@ -298,5 +308,48 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Deletes from the document every stirrup rebar the current CreateStirrupRebar call has
+        /// created: the groups already collected and, when given, the group still being configured.
+        /// Rebars that are null or no longer valid are passed over. A failure while deleting counts
+        /// one more warning and does not stop the caller from returning.
+        /// </summary>
+        private static void DeleteCreatedRebars(Document doc, List<List<Rebar>> rebars, List<Rebar> pendingRebars)
+        {
+            var idsToDelete = new HashSet<ElementId>();
+
+            var groups = new List<List<Rebar>>(rebars);
+
+            if (pendingRebars != null)
+            {
+                groups.Add(pendingRebars);
+            }
+
+            foreach (var group in groups)
+            {
+                foreach (var r in group)
+                {
+                    if (r != null && r.IsValidObject)
+                    {
+                        _ = idsToDelete.Add(r.Id);
+                    }
+                }
+            }
+
+            if (idsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _ = doc.Delete(idsToDelete);
+            }
+            catch (Exception)
+            {
+                MessageGenerator.WarningCount++;
+            }
+        }
     }
 }
